The evaluation board on the ability panel jumps back to the top every time the panel redraws, even when the same adventurer is still shown. Anyone reading further down the board loses their place on each refresh. The board should keep its scroll position when it redraws the same adventurer, and start at the top only for a different one.

At the end of `Draw`, the content height is set to at least the board's visible height. Then `verticalNormalizedPosition = 1f` runs unconditionally, as the comment "Each redraw scrolls back to the top" says. `Draw` is reached from `Apply`, which runs as a postfix on `UpdateUI`. That method probably runs for many reasons besides switching to another adventurer. So while the same adventurer stays open, every refresh undoes the player's scrolling.

I want to keep the scroll offset only when the board is redrawn for the same adventurer. So I need to remember which `Character` each board last drew. `Draw` already receives `co`, and `Apply` reads the adventurer through `OagScore.F<Character>(co, "Character")`, so I can read it the same way. I will keep a static dictionary keyed by the board's instance ID, next to the existing `PreferAchievements` set, and compare entries with `ReferenceEquals`. I will keep the pixel offset, which is `anchoredPosition.y` on a top-pivoted content rect, rather than the normalized position. The content height changes with every redraw, so a normalized value would land somewhere else once the rows or the hint change length.

The cells are rebuilt on each redraw, so the content can shrink. I therefore clamp the kept offset to the new content height minus the view height. That difference is never negative, because the height is the maximum of the view height and the drawn extent. The `Clamped` movement type would probably also correct an overshoot on its own, but it would do so a frame later, so I clamp right away. A board drawn for the first time has no entry and goes to the top, as it does today. A board that switches to another adventurer also goes to the top. The new dictionary is the only other thing I need to add. A test should check that a same-character redraw keeps the offset, that a shorter content height clamps it, and that a character change resets it.

For example, take content 900 high in a 300-high board, scrolled down by 400. Today a redraw of the same adventurer puts the offset back to 0. With the change it stays at 400. If the redraw makes the content 500 high, the offset becomes min(400, 200), which is 200. A redraw for another adventurer still goes to the top.

@@ -22,6 +22,8 @@
     static readonly Color Ink = new Color(0.30f, 0.22f, 0.14f, 1f);
     // 使用者在此面板按過切換、要看原成就的（以面板實例記）
     static readonly HashSet<int> PreferAchievements = new HashSet<int>();
+    // 每塊板子上次畫的角色（以板子實例記），同一角色重畫時保留捲動位置
+    static readonly Dictionary<int, Character> DrawnFor = new Dictionary<int, Character>();
 
     /// 成就區標題：捲動區外、位置最高、帶本地化元件的文字（跳過切換鈕文字）
     static TMP_Text Title(Transform panel, Transform scroll)
@@ -397,9 +399,21 @@
         y += prose.fontSize * 0.6f;
         var hint = Paragraph(content, prose, (string)bd["hint"], pad, y, width - pad * 2f, 0.78f);
 
-        ((RectTransform)content).sizeDelta = new Vector2(0f, System.Math.Max(
-            ((RectTransform)board).rect.height, y + hint.rectTransform.sizeDelta.y + pad));
-        // Each redraw scrolls back to the top.
-        board.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+        // Redrawing the same character keeps the scroll offset. A different character starts at
+        // the top.
+        var cont = (RectTransform)content;
+        var who = OagScore.F<Character>(co, "Character");
+        int boardId = board.GetInstanceID();
+        bool same = DrawnFor.TryGetValue(boardId, out var last) && ReferenceEquals(last, who);
+        DrawnFor[boardId] = who;
+        float keep = cont.anchoredPosition.y;
+        float viewH = ((RectTransform)board).rect.height;
+        cont.sizeDelta = new Vector2(0f, System.Math.Max(
+            viewH, y + hint.rectTransform.sizeDelta.y + pad));
+        if (same)                           // 同一角色重畫：留在原位置（內容變短就夾住）
+            cont.anchoredPosition = new Vector2(cont.anchoredPosition.x,
+                System.Math.Min(keep, cont.sizeDelta.y - viewH));
+        else
+            board.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
     }
 }
